When the current line item belongs to a configuration nested inside another one, the current configuration document comes out wrong. The saved nested line is not recognised, so the line item is added at the top level as an extra line, while its outdated version stays under its parent. Anything built from that document, including the import summary, then shows the configuration twice, once stale and once in the wrong place. A line item should take the place of its saved line at any nesting depth. Documents whose matching line is at the top level must come out as they do now.

GetCurrentConfigXml promises that the given line item goes in place of the saved line with the same id and is added at the end only when there is none. The lookup behind that promise is narrower than the sentence. It runs FirstOrDefault over doc.Root.Elements("lineitem"), and Elements returns direct children only. A saved line that sits in the childconfigs element of another line is never considered, so saved stays null and the method takes the else branch.

Nested lines are not an exotic case here. The summary code itself reads lineitem elements out of childconfigs and calls summarizeLines on them again, extending the XPath with "/childconfigs" each time. The document format therefore nests to any depth, and the summary side of the class already follows it. Only the replacement side treats the document as a flat list.

Take a document whose root holds lineitem id 1, with lineitem id 2 and modelid A inside the childconfigs of line 1, and pass in a line item with id 2 and modelid B. Today the root's only direct line has id 1, nothing matches, and the new line is appended to the root. The result has two top-level lines, 1 and 2, and line 1 still carries the old A. What I want is a single top-level line 1 whose nested line 2 now says B.

The damage goes past a duplicate row. The misplaced copy gets the XPath of a top-level line, which is not where that configuration lives, and the stale copy keeps the proper path with outdated content. ConfigQueryHandler passes the graph document together with parentsOptionsXml and a childEnginePath, and ConfigurationMgr builds its own document through GetCurrentConfigXml. With three levels of nesting the parent is itself a nested line, so this probably bites as soon as someone imports into a grandchild. Fixing the shared method keeps both callers looking at the same layout.

The shortest remedy would be to swap Elements for Descendants, but I don't want that. Descendants walks in document order, so a nested line under the first top-level line would be found before a later top-level line with the same id. Today the top-level one is replaced, and that has to stay. Descendants would also pick up a lineitem under any other element, not only those the format nests through childconfigs.

So I search level by level. findLineItem starts with the root's lines, looks for the id among them, and only if none matches moves to the lines nested directly in that level, and so on until a level is empty. Any document that finds its line at the top level today finds the same one, because the first level is the same sequence with the same comparison and still takes the first match. Suppose the id 2 line exists both nested under line 1 and as a second top-level line: today the top-level one is replaced and the nested one is left alone, and the level order gives exactly that again.

An id that repeats at the same nested depth under different parents remains ambiguous, and the first in document order wins. The method receives nothing but the configuration document's and the line item's XML, so there is no parent path to decide with. I expect saved ids to be unique in practice, since they look like stored line ids, but that still has to be checked. Guessing further than the first match would not be an improvement.

The other two outcomes keep their meaning. A line item without an id can't be matched to anything, so the search is skipped and it is appended to the root as before. A line item whose id occurs nowhere in the document is also still appended. Where a nested line is found, ReplaceWith swaps the whole element, just as it does at the top level, so nested configurations come from the given line item and are not merged from the saved one.

Both the search and the summary need the same notion of a nested line, so I put it in one small method, getNestedLineItems, and let summarizeLines use it. It returns null when there is no childconfigs element, which matters: the summary assigns NestedConfigLines only when children is not null, and returning an empty sequence instead would start assigning an empty set to lines that have no such element. The search turns the null into an empty sequence for itself. The two doc comments should also say that depth does not matter, since the current wording leaves it open.

Tests should pin a replacement at the second and at the third level, checking that the root gains no line and the old nested content is gone. They should also cover a top-level match winning over a nested line with the same id, and an unknown id and a missing id both ending up last under the root. One test through ConvertToConfigSummary ought to confirm that the replaced nested line is reported under its parent with the nested XPath and not as a further top-level line.

@@ -11,8 +11,10 @@
   {
     /// <summary>
     /// The configuration document with the given line item in place of the saved line with the
-    /// same id, or added at the end when there is none. Without a document the line item goes
-    /// into an empty mpcconfiguration element.
+    /// same id, or added at the end of the root when there is none. The saved line may be nested
+    /// at any depth in the childconfigs of other lines; when several lines have the id, the one
+    /// nearest to the root is replaced. Without a document the line item goes into an empty
+    /// mpcconfiguration element.
     /// </summary>
     public static XDocument GetCurrentConfigXml(string configurationXml, string lineItemXml)
     {
@@ -22,7 +24,10 @@
       var lineItem = XElement.Parse(lineItemXml);
       var id = (string)lineItem.Attribute("id");
 
-      var saved = doc.Root.Elements("lineitem").FirstOrDefault(e => id != null && (string)e.Attribute("id") == id);
+      // a line item without an id cannot have been saved, so there is nothing to look for
+      var saved = id != null
+        ? findLineItem(doc.Root.Elements("lineitem"), id)
+        : null;
       if (saved != null)
         saved.ReplaceWith(lineItem);
       else
@@ -32,7 +37,8 @@
 
     /// <summary>
     /// The summary of the configuration document with the given line item in place of its saved line
-    /// (see <see cref="GetCurrentConfigXml"/>).
+    /// (see <see cref="GetCurrentConfigXml"/>). The line item of a nested configuration is summarized
+    /// under its parent, where its saved line was.
     /// </summary>
     public static ConfigSummary ConvertToConfigSummary(string configurationXml, string lineItemXml, EffectiveSeriesModelConstraints constraints, string childEnginePath)
     {
@@ -95,7 +101,7 @@
           line.InvalidForImportReason = $"Series {seriesId} model {modelId} is not allowed here.";
         }
 
-        var children = lineItem.Element("childconfigs")?.Elements(Documents.Configuration.LineItemElementName);
+        var children = getNestedLineItems(lineItem);
         if (children != null)
           line.NestedConfigLines = summarizeLines(children, line.XPath + "/childconfigs", constraints, childEnginePath);
 
@@ -104,6 +110,34 @@
       return lines;
     }
 
+    /// <summary>
+    /// The line item with the given id among the given ones and the configurations nested in them,
+    /// or null when there is none. The search goes level by level, so that a line nearer to the
+    /// root is found before a more deeply nested one with the same id.
+    /// </summary>
+    private static XElement findLineItem(IEnumerable<XElement> lineItems, string id)
+    {
+      var level = lineItems.ToList();
+      while (level.Count > 0)
+      {
+        var match = level.FirstOrDefault(e => (string)e.Attribute("id") == id);
+        if (match != null)
+          return match;
+
+        level = level.SelectMany(e => getNestedLineItems(e) ?? Enumerable.Empty<XElement>()).ToList();
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// The line items of the configurations nested directly in the given one, or null when it has
+    /// no childconfigs element.
+    /// </summary>
+    private static IEnumerable<XElement> getNestedLineItems(XElement lineItem)
+    {
+      return lineItem.Element("childconfigs")?.Elements(Documents.Configuration.LineItemElementName);
+    }
+
     private static string lineItemStep(string id) => Documents.Configuration.LineItemElementName + "[@id='" + id + "']";
   }
 }
